`BigNumber` has no way to get the quotient and the remainder of a division together. Code that splits a large number into digits of another radix has to use `/` and then `%` with the same operands, so the whole long division runs twice for each digit. Please offer one public call, `BigNumber.DivRem`, that divides once, returns the quotient and passes the remainder out. It should accept a `BigNumber`, `string` or `long` divisor, and for a `long` divisor the remainder should come back as a `long`. The results and signs of `/` and `%` must stay exactly as they are.

Both division operators on `BigNumber` are thin wrappers around one private method. `operator /` calls `Divide(num1, num2, true)` and `operator %` calls `Divide(num1, num2, false)`. The third argument, `do_divide`, picks which result comes back. It does not select a cheaper algorithm, because the quotient and the remainder are both set up at the top of `Divide` and both are complete when the method reaches its end. There, `do_divide ? quotient : remainder` keeps one of them and drops the other.

That is harmless for a caller who wants only one of the two values. It is wasteful for radix conversion, where each step needs the remainder as the next digit and the quotient as the number to carry on with. Writing that with the operators means two full divisions of the same operands for every digit. In a bar code program this is probably a common pattern, since many symbologies pack a long number into codewords of a radix such as 900, although I still have to check which encoders would benefit.

The information is already there, so the fix is to stop discarding it. I make `Divide` return the quotient and pass the remainder through an `out` parameter, and I remove `do_divide`. The method is private, so its signature can change without affecting any other class. `operator /` then returns the result of `Divide` and ignores the remainder, while `operator %` ignores the quotient and returns the remainder.

On top of that I add a public `DivRem`. The name and the shape, with the quotient returned and the remainder passed out, follow `Math.DivRem` in the standard library, so a C# programmer will know what to expect. The alternative that needs no change to `Divide` is to compute `num1 / num2` and then subtract the quotient times `num2` from `num1`. That saves the second division but pays for a multiplication and a subtraction to rebuild a value that `Divide` has just thrown away. Returning both values directly is cheaper and also easier to follow.

The sign handling needs the most care. At present there is a single `result`, and its sign is chosen by `do_divide`: the quotient takes the XOR of the two input signs, the remainder takes the sign of `num1`, and either one is left non-negative when it is zero. With both values returned, each needs its own sign and its own zero check. I therefore write the rule out twice, once for `quotient` and once for `remainder`, against a shared `zero`. A single shared check would be wrong, because one of the two is often zero when the other is not.

Take -1801 divided by 900. Today `/` gives -2 and `%` gives -1, through two calls to `Divide`. With the new code one call to `DivRem` returns -2 and passes out -1, and -2 * 900 - 1 is -1801 again. Now take -7 divided by 900. The quotient is 0 and must not be marked negative, while the remainder is -7 and must be. The present code gets each half right in its own call, and the two separate checks get both right in one call.

A positive example shows the radix use. 123456789 divided by 900 has quotient 137174 and remainder 189. Today a caller evaluates `num / 900` to get 137174 and then `num % 900` to get 189. With `DivRem(num, 900, out digit)` and `digit` declared as a `long`, both values arrive together, and the digit needs no further conversion before it is stored or used as a table index, apart from a cast to `int`.

That is why the `long` overload passes out a `long` and not a `BigNumber`. The magnitude of a remainder is always below the magnitude of the divisor, so a remainder from a `long` divisor fits in a `long`. The existing explicit conversion to `long` does the work. A caller who prefers a `BigNumber` remainder can still write a literal such as 900 as the divisor and pass a `BigNumber` variable as the `out` argument. The implicit conversion from `long` then leads the compiler to the `BigNumber` overload.

I also include a `string` overload, because the operators beside it come in `string`, `long` and `BigNumber` forms. It parses the divisor in the same way as the neighbouring `string` operators and hands over to the main overload, so it introduces no rule of its own.

Aliasing deserves a thought now that an `out` parameter is involved. A caller might write `DivRem(n, d, out n)`. The parameter `num1` holds its own copy of the reference, and `remainder` starts as a clone of `num1`, so assigning it replaces the caller's variable but never changes the object that `num1` refers to. The sign of `num1` is read at the end of `Divide`, and at that point it is still the original sign. The caller's operands are therefore left intact, just as they are with the operators.

The comment above `Divide` has to describe both outputs, and the comment on signs at the end has to speak of two results and not of a choice between them. I leave the estimate and correction loop alone, since its arithmetic has no bearing on which values are handed back. A zero divisor receives no special treatment in the new methods, so `DivRem` behaves there exactly as `/` and `%` do.

Tests should pin down that `DivRem` agrees with `/` and `%` for all four sign combinations, for example 1801 and -1801 with 900 and -900. They should also cover an exact division such as -1800 by 900, where the remainder is a non-negative zero, and a dividend smaller than the divisor, such as -7 by 900. One case with a divisor of several limbs is worth having, checked by multiplying back and adding the remainder. A last case should pass the dividend variable as the `out` argument.

@@ -301,7 +301,8 @@
     // divides 2 integers
     public static BigNumber operator /(BigNumber num1, BigNumber num2)
     {
-        return Divide(num1, num2, true);
+        BigNumber remainder;        // not needed here
+        return Divide(num1, num2, out remainder);
     }
     // modulos an integer by a bignum
     public static BigNumber operator %(BigNumber num1, string num2)
@@ -316,7 +317,40 @@
     // take remainder of 2 integers
     public static BigNumber operator %(BigNumber num1, BigNumber num2)
     {
-        return Divide(num1, num2, false);
+        BigNumber remainder;
+        Divide(num1, num2, out remainder);
+        return remainder;
+    }
+    /// <summary>
+    /// Divides num1 by num2 once and gives both results: the quotient is returned and the
+    /// remainder is passed out. They equal num1 / num2 and num1 % num2.
+    /// </summary>
+    /// <remarks>
+    /// The quotient is cut toward zero and the remainder takes the sign of num1, so that
+    /// quotient * num2 + remainder is num1 again; -1801 by 900 gives -2 and -1.
+    /// </remarks>
+    public static BigNumber DivRem(BigNumber num1, BigNumber num2, out BigNumber remainder)
+    {
+        return Divide(num1, num2, out remainder);
+    }
+    /// <summary>
+    /// Quotient and remainder in one division; the divisor string is converted to bignum.
+    /// </summary>
+    public static BigNumber DivRem(BigNumber num1, string num2, out BigNumber remainder)
+    {
+        return DivRem(num1, new BigNumber(num2), out remainder);
+    }
+    /// <summary>
+    /// Quotient and remainder in one division, with the remainder as a long. Repeating this on the
+    /// quotient yields the digits of num1 in radix num2, lowest digit first.
+    /// </summary>
+    public static BigNumber DivRem(BigNumber num1, long num2, out long remainder)
+    {
+        BigNumber rest;
+        BigNumber quotient = DivRem(num1, new BigNumber(num2), out rest);
+        // The magnitude of the remainder is below that of num2, so it fits in a long.
+        remainder = (long)rest;
+        return quotient;
     }
     // not equal compares number -> string is converted to bignum
     public static bool operator !=(BigNumber num1, string num2)
@@ -679,12 +713,14 @@
 
     /// <summary>
     /// Long division. num2val holds up to the two top limbs of the divisor; each round estimates a
-    /// quotient digit group from num1, corrects it downward, then subtracts.
+    /// quotient digit group from num1, corrects it downward, then subtracts. The quotient is
+    /// returned and what is left of num1 is passed out as the remainder.
     /// </summary>
-    private static BigNumber Divide(BigNumber num1, BigNumber num2, bool do_divide)
+    private static BigNumber Divide(BigNumber num1, BigNumber num2, out BigNumber remainder)
     {
         BigNumber quotient = new BigNumber(0L);
-        BigNumber remainder = (BigNumber)num1.Clone();
+        // The remainder starts as a copy, so num1 itself is never changed.
+        remainder = (BigNumber)num1.Clone();
         BigNumber estimate;
         int num2size = num2.limbs.Count, i;
         int count = 0;
@@ -745,12 +781,15 @@
             // add result of division
             quotient = BigNumber.AddMagnitudes(quotient, estimate);
         }
-        BigNumber result = do_divide ? quotient : remainder;
         // The quotient takes the XOR of the input signs and the remainder takes the dividend's
-        // sign; a zero result is never negative.
-        result.isNegative = (do_divide ? (num1.isNegative != num2.isNegative) : num1.isNegative)
-            && BigNumber.Compare(result, new BigNumber(0L), false) != 0;
-        return result; // done
+        // sign. Each is checked for zero on its own, as a zero is never negative; -7 by 900 gives
+        // 0 and -7.
+        BigNumber zero = new BigNumber(0L);
+        quotient.isNegative = (num1.isNegative != num2.isNegative)
+            && BigNumber.Compare(quotient, zero, false) != 0;
+        remainder.isNegative = num1.isNegative
+            && BigNumber.Compare(remainder, zero, false) != 0;
+        return quotient; // done
     }
 } // class BigNumber
 #endregion BigNumber
